A pact whose effect takes a while to finish can be started again before the first run is over. The slot keeps showing the pact until the effect ends, and the short cooldown between executions is far too brief to cover a long effect. A second request can therefore run the same effect again, pay for it again and settle the same slot twice. Trades and the always pact have the same gap. While a pact is still resolving, any further request for it should come back as not executed. Once it finishes, fails or is cancelled, it must be usable again.

The chosen pact path, the trade path and the always pact path share one shape. Each takes the pact, awaits its effect, and only looks at the outcome afterwards. Nothing in those lines records that an execution is under way. The comment in the chosen path says that anything short of commit leaves the hand unchanged, so slot handling belongs after the await. For the whole duration of the effect, the slot therefore still holds the pact that is already being used.

What stands between two requests today is the cooldown. LockTime is 0.2, presumably seconds, and the timestamp beside it is described as shared by every path that checks the cooldown. It measures the distance between starts, not whether the earlier start has ended. That stops an accidental double click, but it says nothing about an effect that waits for an animation, a loading step or a choice by the player.

Take slot 1 with an effect that lasts one second, and a second request half a second after the first. Under the present lines the cooldown has run out, GetChosenPact(1) returns the same object, and ExecutePactAsync is awaited a second time. If the pool can still pay, the effect runs twice. Both calls then see a committed outcome and both go on to settle slot 1. The second one probably works on whatever the first has just put there, and the used pact may be handed back twice. Under the new lines the second request finds the pact already in _executingPacts and returns new PactExecutionResult(false, false), so only the first call pays and settles.

The trade path looks safer because its commit callback compares GetChosenPact(index) with the captured pact. That comparison only catches a slot that has changed. If a first trade has committed and its effect is still running, the slot probably still holds the same pact, so ReferenceEquals is true and tryCommitTrade can be called again for a second trade of the same goods. The refusal has to come before TryExecutePreparedAsync is entered, so that a repeated request never reaches the step that takes the player's payment.

I considered raising LockTime, but no fixed number fits effects of unknown length, and a larger one would slow down quick picks of different pacts. One flag for the whole pool would close the gap too, yet it would also block an unrelated slot while a long effect is open, which is allowed today and which I have no reason to forbid. Tracking slot indexes is narrower, but a reroll during the wait could move things around. The pact object is what must not run twice, so a set of pacts is the right key.

The mark must not outlive the execution. In all three awaited paths I set it with HashSet.Add, whose return value is both the test and the claim, and I drop it in a finally block around the await alone. An effect that throws or a trade whose token is cancelled therefore releases the pact as surely as one that completes, and the exception still travels on as it does now. Because outcome is assigned at the end of the try block, the compiler accepts its use afterwards, and the HasCommitted checks below keep working on it.

The mark goes away just before the outcome is examined. That leaves no window, since the check on outcome follows directly without another await in between. Should the settling that follows notify listeners, they meet the pact unmarked, which matches what they get today. I also remove the captured local, not whatever AlwaysPact holds at that time, because an effect may well replace the always pact while it runs.

The synchronous path needs only half of this. As its comment says, ExecutePact starts the effect without awaiting it, so that method never sits on a pending slot and has nothing to mark. It can still be called while an awaited execution of the same pact is open, so it asks Contains first and refuses with the same result. An empty slot gives null there; HashSet accepts null for Contains, and the existing null check right after it still decides that case. The trade path may also capture null, which Add and Remove accept, so a single such call reaches the budget as before.

This does not deal with a hand that is rerolled while an effect is pending. The outcome is then still applied to the original index, as it is now. That is a separate question about which slot should be settled, and answering it needs a look at what effects themselves do to the hand, so I leave it alone.

A test should use a pact whose effect waits on a completion source that the test controls. It starts the pact, lets the cooldown pass, requests it again, and expects a not-executed result with one effect run and one payment. After the source completes, a reusable pact should be accepted again, and the same should hold after the source fails or is cancelled. A trade variant should check that tryCommitTrade is called once, and another case should confirm that a different slot stays usable during the wait.

@@ -564,6 +564,12 @@
             }
             PactBase pact = GetChosenPact(index);
 
+            // An awaited execution of this pact may still be running while the slot shows it.
+            if (_executingPacts.Contains(pact))
+            {
+                return new PactExecutionResult(false, false);
+            }
+
             // ExecutePact starts the effect without awaiting it, so success only means cost or
             // budget was spent.
             if (pact is null
@@ -593,8 +599,24 @@
                 return new PactExecutionResult(false, false);
             }
 
+            // The slot keeps this pact until its effect ends, which can outlast the cooldown, so a
+            // repeated request is refused meanwhile.
+            if (!_executingPacts.Add(pact))
+            {
+                return new PactExecutionResult(false, false);
+            }
+
+            PactEffectExecutionOutcome outcome;
+            try
+            {
+                outcome = await ExecutePactAsync(pact);
+            }
+            finally
+            {
+                _executingPacts.Remove(pact);
+            }
+
             // Anything short of commit skips slot handling and leaves the hand unchanged.
-            PactEffectExecutionOutcome outcome = await ExecutePactAsync(pact);
             if (!outcome.HasCommitted)
             {
                 return new PactExecutionResult(outcome.Status, false, false, error: outcome.Error);
@@ -619,10 +641,25 @@
             // The slot's pact is captured before awaiting; the commit check rejects the trade if
             // the slot changed during preparation.
             PactBase pact = GetChosenPact(index);
-            PactEffectExecutionOutcome outcome = await _executionBudget.TryExecutePreparedAsync(
-                pact,
-                () => ReferenceEquals(GetChosenPact(index), pact) && tryCommitTrade(),
-                token);
+            // The slot looks unchanged while an earlier trade's effect runs, so a repeated trade is
+            // refused before it can commit.
+            if (!_executingPacts.Add(pact))
+            {
+                return new PactExecutionResult(false, false);
+            }
+
+            PactEffectExecutionOutcome outcome;
+            try
+            {
+                outcome = await _executionBudget.TryExecutePreparedAsync(
+                    pact,
+                    () => ReferenceEquals(GetChosenPact(index), pact) && tryCommitTrade(),
+                    token);
+            }
+            finally
+            {
+                _executingPacts.Remove(pact);
+            }
             if (!outcome.HasCommitted)
             {
                 return new PactExecutionResult(outcome.Status, false, false, error: outcome.Error);
@@ -705,7 +742,21 @@
                 return new PactExecutionResult(false, false);
             }
 
-            PactEffectExecutionOutcome outcome = await ExecutePactAsync(pact);
+            if (!_executingPacts.Add(pact))
+            {
+                return new PactExecutionResult(false, false);
+            }
+
+            PactEffectExecutionOutcome outcome;
+            try
+            {
+                outcome = await ExecutePactAsync(pact);
+            }
+            finally
+            {
+                // The effect may have replaced AlwaysPact, so the captured pact is released.
+                _executingPacts.Remove(pact);
+            }
             if (!outcome.HasCommitted)
             {
                 return new PactExecutionResult(outcome.Status, false, false, error: outcome.Error);
@@ -989,6 +1040,11 @@
         // ==== 狀態 ====
         private const float LockTime = 0.2f;
         /// <summary>
+        /// Pacts whose awaited execution has not ended yet; they cannot be started again until it
+        /// completes, fails or is cancelled.
+        /// </summary>
+        private readonly HashSet<PactBase> _executingPacts = new();
+        /// <summary>
         /// Shared by every path that checks the cooldown; negative infinity stands for no prior
         /// execution.
         /// </summary>
